The event provider test only proves that Init looks up the right connection point. It never hooks a handler to any event. The ConnectionPoints stand-in throws from Advise and Unadvise, so nothing checks the paths the control actually uses at run time. A provider could advise the wrong sink, or leave sinks advised after it is disposed, and the tests would still pass.

The test should hook a handler to every event on both event interfaces. It should check that each handler advises a sink implementing the source interface, and that disposing the provider unadvises every cookie handed out.

Right now the second test builds each event provider over a ConnectionPoints object, invokes the non-public Init by reflection and compares the Guid passed to FindConnectionPoint with the source interface's GUID. After that it disposes the provider and checks that a plain object is refused with an InvalidCastException. The stand-in's other members all throw NotSupportedException, and its summary says outright that any use of them would fail the test. So the test deliberately stops at the lookup. Adding an event handler would call Advise on the stand-in and blow up.

That leaves the part of the provider that matters most in use untested. Each add accessor on the event interface probably creates a sink helper, advises it on the connection point and keeps the cookie. Finalize, which Dispose runs, probably unadvises whatever is still advised before releasing the point. If the sink helper implemented the wrong dispinterface, the control would call into nothing. If a cookie were lost, the control would keep a reference to a dead sink. Neither of these can show up in the current test.

The fix is to let the stand-in record instead of throw. Advise keeps each sink in a list and returns its position counted from one as the cookie. For three sinks that is 1, 2 and 3, and a cookie of zero, which COM treats as invalid, never appears. Unadvise appends the cookie it receives to a second list. FindConnectionPoint keeps recording the asked Guid and returning the stand-in itself. The other four members still throw, so any unexpected use still fails loudly. The class comment and the summary have to change to match, because "the remaining members throw" would no longer be true of Advise and Unadvise.

The event interfaces declare events of several delegate types whose signatures I don't want to spell out by hand. A hand-written handler per event would tie the test to the current list of events and break whenever one is added. Instead I build a do-nothing delegate of any given type with System.Linq.Expressions. I read the Invoke method and make one parameter expression per parameter, keeping ByRef types as they are. The body is Expression.Default of the return type, which for void is simply an empty void expression. Compiling that lambda gives a delegate of exactly the event's handler type. EventInfo.AddEventHandler on the provider, which implements the event interface, then goes through the real add accessor. This needs two new imports: System.Linq.Expressions for the builder and System.Collections.Generic for the recording lists.

The sink could be checked by asking the stand-in for specific helper types. A better check is that each advised sink is assignable to attribute.SourceInterface. That is what the control relies on when it calls back, and it holds whatever the helper class is called. I also assert that the event interface has at least one event. Otherwise the new checks would pass vacuously, and an interface with zero events would be a surprise worth failing on.

For the disposal side, I compare the sorted list of unadvised cookies with the list 1 through the number of events hooked. Sorting keeps the assertion independent of the order in which Finalize walks its sinks, which I would otherwise only be assuming. Take an interface with, say, four events. Today the first AddEventHandler would hit Advise and throw NotSupportedException. With the recording stand-in, four sinks are advised with cookies 1 to 4, and after Dispose the sorted Unadvised list must be exactly 1, 2, 3, 4. A provider that dropped the cookie from the last sink would leave 1, 2, 3 and fail.

The comment before Dispose currently says there is nothing to unadvise because no sink is advised. That becomes false, so it has to say that Finalize unadvises every sink still advised. It can keep the point that the exception from releasing the non-COM container is caught there. The releasing step probably calls Marshal.ReleaseComObject on the stand-in, which throws for a managed object. I hook handlers and then dispose without removing any, because a remove accessor that empties the list probably releases the point outside any catch. That path can't be driven through a managed stand-in without a spurious failure.

The refusal check at the end stays exactly as it is, and the first test is untouched. Nothing is loosened. Every existing assertion still runs in the same order, and the new ones sit between the Init check and the refusal. The file header comment also needs a sentence about the hooking and unadvising, so it keeps describing what the second test does.

One edge worth noting: the Asked assertion happens before any handler is added, so it still reflects Init's lookup. If an add accessor called Init again, Asked would just be overwritten with the same Guid, and no assertion reads it afterwards.

@@ -3,9 +3,13 @@
  * coclass GUID and the interface's CoClass attribute must all match, and each PdfocxClass method
  * must carry the DispId of the _DPdfocx member with the same name. The second test builds each
  * event provider over a ConnectionPoints object, runs its non-public Init and checks the interface
- * id it looked up. It then checks that a source without IConnectionPointContainer is refused.
+ * id it looked up. It then hooks a handler to every event, checks that each advised a sink of the
+ * source interface and that disposing the provider unadvises every cookie handed out. Last it
+ * checks that a source without IConnectionPointContainer is refused.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -16,15 +20,18 @@
 
 namespace PDFOCXLib.Tests
 {
-    // Stands in for a control's connection points: records the interface asked for and hands
-    // itself back as its connection point.
+    // Stands in for a control's connection points: records the interface asked for, the sinks
+    // advised and the cookies unadvised, and hands itself back as its connection point.
     sealed class ConnectionPoints : IConnectionPointContainer, IConnectionPoint
     {
         public Guid Asked;
+        public readonly List<object> Sinks = new List<object>();
+        public readonly List<int> Unadvised = new List<int>();
 
         /// <summary>
-        /// Handing back itself lets the provider's lookup succeed with no real control. The
-        /// remaining members throw, so any use of them here would fail the test.
+        /// Handing back itself lets the provider's lookup succeed with no real control. Advise
+        /// and Unadvise only record; the remaining members throw, so any use of them here would
+        /// fail the test.
         /// </summary>
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
         {
@@ -35,13 +42,36 @@
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
         public void GetConnectionInterface(out Guid pIID) { throw new NotSupportedException(); }
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotSupportedException(); }
-        public void Advise(object pUnkSink, out int pdwCookie) { throw new NotSupportedException(); }
-        public void Unadvise(int dwCookie) { throw new NotSupportedException(); }
+
+        /// <summary>
+        /// Keeps the sink and gives it the cookie equal to its position counted from one, so a
+        /// cookie of zero never appears.
+        /// </summary>
+        public void Advise(object pUnkSink, out int pdwCookie)
+        {
+            Sinks.Add(pUnkSink);
+            pdwCookie = Sinks.Count;
+        }
+
+        public void Unadvise(int dwCookie)
+        {
+            Unadvised.Add(dwCookie);
+        }
+
         public void EnumConnections(out IEnumConnections ppEnum) { throw new NotSupportedException(); }
     }
 
     public class ComJoinTests
     {
+        // Builds a handler of the given delegate type that does nothing and returns the default
+        // of its return type, so every event can be hooked without knowing its signature.
+        static Delegate NoOp(Type type)
+        {
+            var invoke = type.GetMethod("Invoke");
+            var parameters = Array.ConvertAll(invoke.GetParameters(), p => Expression.Parameter(p.ParameterType, p.Name));
+            return Expression.Lambda(type, Expression.Default(invoke.ReturnType), parameters).Compile();
+        }
+
         [Fact]
         public void TheHostTheCoclassAndItsInterfaceNameOneClass()
         {
@@ -72,9 +102,24 @@
                 // that was asked for.
                 attribute.EventProvider.GetMethod("Init", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(provider, null);
                 Assert.Equal(attribute.SourceInterface.GUID, container.Asked);
-                // Dispose runs Finalize. With no sink advised there is nothing to unadvise, and
-                // any exception from releasing the non-COM container is caught there.
+                // Hooking a handler to each event advises one sink each, and every sink has to
+                // implement the source interface for the control's calls to reach it.
+                var hooked = events.GetEvents();
+                Assert.NotEmpty(hooked);
+                foreach (var hook in hooked)
+                    hook.AddEventHandler(provider, NoOp(hook.EventHandlerType));
+                Assert.Equal(hooked.Length, container.Sinks.Count);
+                foreach (var sink in container.Sinks)
+                    Assert.IsAssignableFrom(attribute.SourceInterface, sink);
+                // Dispose runs Finalize, which unadvises every sink still advised; any exception
+                // from releasing the non-COM container is caught there.
                 provider.Dispose();
+                var unadvised = new List<int>(container.Unadvised);
+                unadvised.Sort();
+                var cookies = new List<int>();
+                for (int cookie = 1; cookie <= hooked.Length; cookie++)
+                    cookies.Add(cookie);
+                Assert.Equal(cookies, unadvised);
                 // A plain object is not an IConnectionPointContainer, so construction fails with
                 // InvalidCastException inside the reflection wrapper.
                 var refused = Assert.Throws<TargetInvocationException>(() => Activator.CreateInstance(attribute.EventProvider, new object()));
